Switching the service to another configuration file can fail halfway. The new path is stored and some of the framework's private configuration fields are cleared before it is known that all of them exist. If something is missing, the caller gets an exception, yet the process no longer has its old configuration state intact. A failed switch should leave the previous file and configuration in force, and the caller should still receive the error. When the internal framework type is absent, the error should name it instead of reporting a generic empty search result. A successful switch must behave as it does now.

SetAppConfigFile does its work in an order that assumes nothing goes wrong. It writes the new path into the domain data under APP_CONFIG_FILE and then calls ResetConfigMechanism, which finds and clears three private static fields in turn: s_initState, s_configSystem and s_current on System.Configuration.ClientConfigPaths. Each lookup sits directly in front of its own write, so a lookup that fails late does so after earlier writes have already taken effect.

The comment in ResetConfigMechanism says that when a field or the type is absent, an exception is thrown and the switch does not happen. Only the first half is reliable. The exception does come, but by then the path is always stored, and up to two fields may be cleared as well. A caller that catches the error and carries on probably believes it still runs on the old file, when in fact it runs on a mixture.

Take a call with "sync.config" on a framework where ClientConfigPaths does not exist. Today the domain data becomes "sync.config", s_initState becomes 0, s_configSystem becomes null, and then First throws an InvalidOperationException that does not say which type it was looking for. With the new lines the lookup of ClientConfigPaths fails before any write. The domain data keeps its old path, both fields keep their values, and the caller gets a TypeLoadException naming the type.

The main remedy is to separate finding from writing. GetResetState resolves all three fields and pairs each with the value that resets it: 0 for s_initState and null for the other two. Nothing is modified until that method has returned, which covers every missing field and the missing type. It needs no undo logic for those cases, and I prefer that to catching a lookup failure and repairing the damage afterwards.

Lookups are not the only thing that can fail. A field may exist but have a type that refuses the value, and SetValue then throws in the middle of the sequence. Suppose s_configSystem accepts null but s_initState is no longer something that takes the integer 0: the lookup succeeds and the write does not. So I also read the current field values and the current APP_CONFIG_FILE entry first, and on any exception put both back and rethrow with a bare throw, which keeps the original exception for the caller. The values being restored came out of those same fields, so writing them back should be accepted.

For the type I use Assembly.GetType with throwOnError set to true instead of filtering GetTypes with First. It finds internal types by full name, does not enumerate the whole assembly, and raises an error that carries the name. This does change the exception class for that one case, from InvalidOperationException to TypeLoadException. A missing field still goes through GetField and still produces the same message with the field and type names. I do not wrap the type error in the plain Exception that GetField uses, since the standard one already says what is needed.

The order of a successful switch has to stay as it is: the path is stored first, then s_initState, s_configSystem and s_current are reset. That is why the pairs are an array of KeyValuePair and not a Dictionary, whose enumeration order is not promised. The same ApplyState loop then serves both the reset and the restoration. For "sync.config" on a framework that has everything, the domain data ends as "sync.config", s_initState as 0 and the other two as null, exactly as now. A null argument is passed on to SetData as before.

This does not make the switch safe against other threads. A thread that touches ConfigurationManager between two of the writes can still see a partly reset state, just as it can today, and the restoration has the same short window. The method is probably called once at service start, so I leave that alone. The comment above the lookups does have to change, because it should now state that a failed lookup happens before anything is written.

A test should pin down the successful path first: after switching to a file with a known setting, ConfigurationManager returns that setting, and switching again to a second file returns the second value. The failure path is harder to provoke, since it depends on framework internals. Checking it probably means driving the private methods by reflection, for instance passing ApplyState a pair whose value does not fit its field and confirming that it throws. Such tests should run in their own process or domain, because the state they alter is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -24,30 +25,54 @@
         /// <summary>
         ///     Задать имя конфигурационного файла для сервиса
         /// </summary>
+        /// <remarks>
+        ///     Если переключение не удалось, прежняя конфигурация остаётся в силе
+        /// </remarks>
         /// <param name="appConfigFile">Имя имени конфигурационного файла</param>
         public static void SetAppConfigFile(string appConfigFile)
         {
+            // Every lookup runs before the first write, and the old state is kept so that a
+            // write refused halfway can be undone.
+            var resetState = GetResetState();
+            var previousState = resetState
+                .Select(x => new KeyValuePair<FieldInfo, object>(x.Key, x.Key.GetValue(null)))
+                .ToArray();
+            var previousFile = AppDomain.CurrentDomain.GetData(APP_CONFIG_FILE);
+
             // The path must be stored before the reset, because the configuration system reads
             // APP_CONFIG_FILE from the domain data only when it initializes again on the next
             // ConfigurationManager access.
-            AppDomain.CurrentDomain.SetData(APP_CONFIG_FILE, appConfigFile);
-            ResetConfigMechanism();
+            try
+            {
+                AppDomain.CurrentDomain.SetData(APP_CONFIG_FILE, appConfigFile);
+                ApplyState(resetState);
+            }
+            catch
+            {
+                AppDomain.CurrentDomain.SetData(APP_CONFIG_FILE, previousFile);
+                ApplyState(previousState);
+                throw;
+            }
         }
 
         /// <summary>
-        ///     Сброс настроек конфигурации
+        ///     Найти поля механизма конфигурации и значения для их сброса
         /// </summary>
-        private static void ResetConfigMechanism()
+        /// <returns>Поля и сбрасывающие их значения в порядке записи</returns>
+        private static KeyValuePair<FieldInfo, object>[] GetResetState()
         {
             // Clearing these private framework fields makes ConfigurationManager read the new
-            // file. If a field or the ClientConfigPaths type is absent, GetField or First throws
-            // and the switch does not happen.
+            // file. If a field or the ClientConfigPaths type is absent, GetField or GetType
+            // throws here, before anything has been written.
             var type = typeof(ConfigurationManager);
+            var pathsType = type.Assembly.GetType("System.Configuration.ClientConfigPaths", true);
 
-            GetField(type, "s_initState").SetValue(null, 0);
-            GetField(type, "s_configSystem").SetValue(null, null);
-            GetField(type.Assembly.GetTypes().First(x => x.FullName == "System.Configuration.ClientConfigPaths"), "s_current")
-                .SetValue(null, null);
+            return new[]
+            {
+                new KeyValuePair<FieldInfo, object>(GetField(type, "s_initState"), 0),
+                new KeyValuePair<FieldInfo, object>(GetField(type, "s_configSystem"), null),
+                new KeyValuePair<FieldInfo, object>(GetField(pathsType, "s_current"), null)
+            };
         }
 
         /// <summary>
@@ -72,6 +97,18 @@
             return fieldInfo;
         }
 
+        /// <summary>
+        ///     Записать значения в статические поля
+        /// </summary>
+        /// <param name="state">Поля и их значения</param>
+        private static void ApplyState(KeyValuePair<FieldInfo, object>[] state)
+        {
+            foreach (var item in state)
+            {
+                item.Key.SetValue(null, item.Value);
+            }
+        }
+
         #endregion
     }
 }
